The UI object pool can grow but never shrinks while it is in use. Objects above the standby cap are deactivated and then kept, so one busy moment leaves its peak number of objects in memory until the whole pool is cleared. Owners should be able to limit how many deactivated objects are kept, with the surplus destroyed when objects are returned or standby is trimmed. The reported total capacity should drop accordingly. The limit should survive a new setup, and a negative value should count as zero. Pools that set no limit must behave as they do today.

The pool has two places for objects that are not handed out: standby, where they stay active off screen, and the free list, where they are deactivated. modifyStanby enforces a cap on the first by moving surplus into the second. The second has no cap at all. Each surplus object gets SetActive( false ), goes into freeList_, and stays there until it is needed again or the pool is torn down.

That makes the deactivated set a record of the highest load the pool has ever seen. I know that the chat stamp holder and the fast scroll holder both set up their pools with a count of 0 and then take objects through forceAlloc, so their pools grow with demand. One long list or one busy chat is enough to leave a pile of inactive prefab clones behind, and each clone is probably a small hierarchy of its own, not a single object.

The natural answer is a second cap that mirrors the first. StandbyCapacity is already a plain property over a private field, and modifyStanby is already where the standby cap is applied, so I add FreeCapacity beside it and enforce it at the end of modifyStanby. Since free calls modifyStanby after every return, the limit is kept without any extra call from the owner. It also means that an owner who lowers the limit can call modifyStanby to apply it at once, which is how a changed StandbyCapacity can be applied too.

I considered a one-off method that destroys everything on the free list. It would put the timing on each owner, and the owners that suffer from a peak are the ones least likely to know when it has passed. I also considered destroying surplus directly in modifyStanby instead of moving it to the free list. That would remove the middle stage for everybody and change what existing pools do, so a separate limit on the free list is the safer shape.

The default has to mean no limit. I use int.MaxValue for that, because the surplus is then computed as the list count minus a huge number, which is negative without overflowing, and the loop body never runs. A negative setting would be harmful in the other direction: the surplus would exceed the number of entries and the loop would index an empty list. The setter therefore raises negative values to 0, which means that no deactivated object is kept.

Take a pool with a standby cap of 2 that grows from nothing to five objects and then gets all five back. Under the present lines the first two returns stay in standby and the other three end up in freeList_, and capacity_ remains 5. With FreeCapacity set to 1, the third return fills the single free slot, and the fourth and fifth each push the free list to two entries and destroy one. The pool settles at two standby objects, one deactivated object and a capacity_ of 3.

capacity_ has to follow the destruction. It counts requested objects, and if it stayed at 5 in that example, Capacity would claim objects that no longer exist and would climb with every later peak. Lowering it by one per destroyed object also holds while an asynchronous increase is still running, because that path adds the full amount up front and the subtraction only concerns objects that already left the pool. The field's comment has to say this, since "requested so far" alone stops being accurate.

There is a less obvious consequence in both growth paths. They raise freeList_.Capacity by addSize every time, which is harmless while the pool only grows. Once objects can be destroyed and created again, that reservation would ratchet upwards without end. In the example, growing back from three objects to five would take the reserved size from 5 to 7, and the next cycle would take it to 9. I therefore reserve the larger of the present list capacity and the pool total, which leaves it at 5. The list still has room for every object in the pool, which is all the reservation needs to provide.

Surplus is taken from the end of the free list, so removal shifts nothing. One effect deserves a comment in free: the object that has just been returned is the last one in standby, so it can be the very one that is moved over and destroyed in the same call. Unity carries out Destroy after the current update, so code that still touches the object right after returning it gets through that frame, but holding the reference for longer is no longer safe once a limit is set. Pools without a limit do not meet this case.

An entry on the free list may also have been destroyed from outside, for example along with some parent. Reading gameObject from such a component throws, so I check the component against null before destroying it. The entry is removed and the total is lowered either way, because the pool no longer has a usable object there.

The limit is a setting like the invisible position, not part of a particular setup, so I leave it alone when the pool is cleared or set up again. Owners can then set it once, before or after setup. A very small limit combined with a small standby cap makes the pool create and destroy objects on every swing in demand, and the property comment should warn that this cost is what the limit trades for memory.

A test should pin the five-object example with its final Capacity of 3, and the same sequence without a limit, where Capacity stays 5. It should also cover a limit of 0, a negative value reading back as 0, and a limit lowered while objects already sit on the free list followed by modifyStanby. Checks on the root's child count must wait for the next frame, since destruction is deferred, while Capacity can be read immediately.

@@ -4,7 +4,9 @@
  * are deactivated. Setup, either in one call or spread over frames, creates every object into
  * standby. alloc takes from standby first and only then from the free list, and free returns an
  * object to standby. After that, modifyStanby moves any surplus above the standby cap into the
- * free list. The same LinkedListNode instances move between the collections, so handing objects
+ * free list and then destroys whatever the free list holds above FreeCapacity. That limit is off
+ * by default, in which case the pool keeps every object until clear.
+ * The same LinkedListNode instances move between the collections, so handing objects
  * out and taking them back allocates no new nodes.
  */
 using System;
@@ -42,10 +44,15 @@
 	/// </summary>
 	private Transform root_;
 	/// <summary>
-	/// Total number of objects requested so far; in the async path it is raised before the objects
-	/// exist.
+	/// Total number of objects requested so far, less those destroyed by modifyFree; in the async
+	/// path it is raised before the objects exist.
 	/// </summary>
 	private int capacity_;
+	/// <summary>
+	/// Upper limit on freeList_ that modifyFree enforces by destroying the surplus; int.MaxValue
+	/// means no limit. It is a setting of the pool, so clear and setup leave it as it is.
+	/// </summary>
+	private int freeCapacity_ = int.MaxValue;
 	/// <summary>
 	/// Upper limit on standbyList_ that modifyStanby enforces; it is not applied while objects are
 	/// being created.
@@ -72,6 +79,18 @@
 	{
 		get{ return standbyCapacity_; }
 		set{ standbyCapacity_ = value; }
+	}
+	// 非アクティブで保持するオブジェクトの最大数(超えた分は破棄)
+	/// <summary>
+	/// Number of deactivated objects the pool may keep; the default is no limit, and negative
+	/// values count as 0. A new value is applied by the next free or modifyStanby call, not by the
+	/// setter. A small value saves memory, but objects are then created and destroyed again
+	/// whenever demand rises and falls.
+	/// </summary>
+	public int FreeCapacity
+	{
+		get{ return freeCapacity_; }
+		set{ freeCapacity_ = Math.Max(value, 0); }
 	}
 	// 非表示位置
 	public Vector3 InvisblePos
@@ -137,8 +156,10 @@
 	{
 		// Capacity is raised at once, before any object is created, so Capacity can be larger than
 		// the number of objects that exist until all batches have run.
-		freeList_.Capacity	+= addSize;
 		capacity_			+= addSize;
+		// The free list never needs room for more than the whole pool. Adding addSize each time
+		// would grow it without end once modifyFree destroys objects that are created again later.
+		freeList_.Capacity	= Math.Max( freeList_.Capacity, capacity_ );
 		
 		// Grows the standby list only by what it cannot already hold. Example: Count 5, Capacity 8
 		// and addSize 10 give 7, so Capacity becomes 15; if the result is negative, Math.Max
@@ -223,8 +244,9 @@
 	//--------------------------------------------------------------------------
 	public void addCapacity(int addSize, GameObject src, System.Action<T> initializer=null)
 	{
-		freeList_.Capacity	+= addSize;
 		capacity_			+= addSize;
+		// Same reservation as in addCapacityAsync: room for the whole pool, never more.
+		freeList_.Capacity	= Math.Max( freeList_.Capacity, capacity_ );
 		
 		int creatableCount = standbyList_.Count + addSize - standbyList_.Capacity;		// 生成可能数
 		creatableCount = Math.Max(creatableCount, 0);
@@ -353,7 +375,8 @@
 
 		(findNodeValue.Value).transform.localPosition = invisiblePos_;
 
-		// Trims standby back to standbyCapacity_ right after the return.
+		// Trims standby back to standbyCapacity_ right after the return. If FreeCapacity is set,
+		// this can destroy val itself, so callers should not keep the reference after free.
 		modifyStanby();
 	}
 
@@ -464,6 +487,34 @@
 
 			freeList_.Add( it );
 		}
+
+		// Runs even if nothing was moved, so that a lowered FreeCapacity takes effect here.
+		modifyFree();
+	}
+
+	//--------------------------------------------------------------------------
+	/// @brief		非アクティブオブジェクトの数を調整(超えた分は破棄)
+	/// @return		なし
+	//--------------------------------------------------------------------------
+	private void modifyFree()
+	{
+		// Example: a limit of 1 with 3 free entries destroys the last 2 and lowers capacity_ by 2.
+		// Without a limit the offset is negative and nothing is destroyed.
+		int freeOffset = freeList_.Count - freeCapacity_;
+		for( int i=0; i<freeOffset; ++i )
+		{
+			int idx = freeList_.Count - 1;
+			T obj = freeList_[idx].Value;
+
+			freeList_.RemoveAt( idx );
+			--capacity_;
+
+			// The object may already have been destroyed from outside; its entry is dropped anyway.
+			if( obj != null )
+			{
+				UnityEngine.Object.Destroy( obj.gameObject );
+			}
+		}
 	}
 	
 	//--------------------------------------------------------------------------
